While ReregisterCustoms runs, readers of SortRegistry can see a half-finished result: new custom sorts already listed beside ones about to disappear, or some labels updated and others not. A sort list built at that moment is wrong, although neither the old nor the new rows ever described it.

Make a rebuild of the custom sorts all-or-nothing for readers, without making them wait. A builtin registered during a rebuild must not get lost; it may wait for the rebuild to finish. Ids, labels, ordering, duplicate handling and warnings stay as they are.

The registry keeps all sorts in one ConcurrentDictionary, and ReregisterCustoms works directly on it. Each accepted row is written into _entries as soon as it is parsed. Only after the last row does a second pass collect the custom keys that are missing from newIds and remove them one by one. The method holds _writeLock throughout, but the field's own comment says that readers use the dictionary directly, so the lock keeps rebuilds apart from each other and hides nothing from a reader.

The cause is therefore not a missing lock around some single operation. Every write to a ConcurrentDictionary is safe on its own, and each one is also visible on its own. A rebuild is a series of such writes, and any state between two of them can be read.

Take a registry with a builtin 'title' and a custom 'custom-Genre', and call ReregisterCustoms with the single row 'Artist', assuming both tags are MetaDataType names. Under the present lines, 'custom-Artist' goes in first and 'custom-Genre' is still there until TryRemove runs. A Snapshot taken between the two holds title, custom-Artist and custom-Genre, three sorts where both the old and the new configuration have two. With the new lines, the same Snapshot holds title and custom-Genre until the assignment to _entries, and title and custom-Artist after it.

Labels suffer in the same way even when the set of tags does not change. If rows 'Genre' and 'Artist' both arrive with new labels, the present loop replaces the Genre definition, then the Artist one, and a reader in between gets one new label and one old. Building both definitions into a separate dictionary first means that neither label is seen before the other.

One fix would be to have the readers take _writeLock as well. That is correct, but it makes every lookup wait behind a rebuild that parses rows and writes warnings while holding the lock. Reversing the order, removing first and adding later, only swaps surplus entries for missing ones. I prefer to publish a complete map: a writer fills a new dictionary and assigns it to _entries in one step, and whoever holds the previous one keeps a consistent view of it.

With that approach the dictionary no longer has to be concurrent. A plain Dictionary supports any number of simultaneous readers as long as nobody modifies it, and the rule becomes that a map is never touched after it has been assigned to the field. The field has to be volatile, so that a thread that picks up the new reference also sees the contents written before the assignment. The using for the concurrent collections then has no purpose and goes. Reference assignment is atomic in .NET, so nothing heavier is needed.

RegisterBuiltin has to change too, and this is the part that is easy to miss. Today it writes straight into the shared dictionary without the lock, which works because the dictionary itself is concurrent. Once writers copy and publish, an unlocked RegisterBuiltin could copy the old map, lose the race to a rebuild and then put the old customs back, or have its own builtin overwritten by the rebuild's map. Taking _writeLock from the copy to the assignment rules out both. The argument checks stay ahead of the lock, so a null or a non-builtin definition is refused exactly as before.

The price is that RegisterBuiltin now copies the whole map for each call and may wait for a rebuild in progress. Builtins are probably registered a handful of times at startup and the map is small, so I accept that. Reads, which probably happen far more often, pay one volatile read and an ordinary dictionary lookup.

In the rebuild, the new map starts with every entry whose Kind is not Custom, and accepted rows are then added to it. That makes the removal pass unnecessary: an old custom that no row brings back was never carried over. It also closes a narrow gap in the present code, where a stale key is collected first and removed by key later. A builtin registered under that same id between the two steps would be deleted, although it is not custom at all.

I keep one odd case as it is. If a builtin already has the id 'custom-Genre', a row with the tag Genre overwrites it today, and it still does, because the row is written through the indexer after the builtins have been copied. Changing who wins there would be a different decision. The null list, which is treated as empty, also keeps its effect: no row is added, so the published map contains the builtins alone. A further gain is that an exception in the middle of the loop now leaves the previous map in force, where today the rows handled so far would remain.

What this does not promise is agreement between two separate reads. A caller that takes a Snapshot and then resolves an id from it may find that a rebuild has landed in between, just as it can today. I state that in the remarks on the class, since the stronger guarantee for a single read could otherwise be taken for more. The comments that describe the rebuild as adding and then removing, the id as overwritten in place, and the lock as used by one method all become false, so they are rewritten along with the code.

Tests should pin down the sequential results first: a builtin survives a rebuild, a dropped tag disappears, a repeated tag takes its new label, and a null list clears the customs. For the new guarantee, one thread can alternate between two disjoint sets of rows while another takes snapshots and checks that the custom ids always equal one set or the other. A second test can register distinct builtins during repeated rebuilds and assert that all of them are present at the end, which is what fails if the lock is ever left out of RegisterBuiltin.

@@ -1,12 +1,11 @@
 /*
  * Keeps a map from sort Id to SortDefinition, read through Resolve and Snapshot. Builtin sorts are
  * added one at a time, while custom sorts are rebuilt wholesale from tag/label rows, each valid
- * tag becoming a custom entry whose MetaDataType is parsed from the tag. The rebuild runs under a
- * lock, adds the current rows, then removes custom entries absent from them, leaving builtins in
- * place.
+ * tag becoming a custom entry whose MetaDataType is parsed from the tag. Every write fills a new
+ * map under a lock and swaps it in whole, so a reader sees the custom sorts from before a rebuild
+ * or from after it, never a mix. A rebuild carries the builtins over.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +14,10 @@
     /// <summary>
     /// Registry of every registered sort the hub knows about.
     /// </summary>
+    /// <remarks>
+    /// Each read works on one published map. Two reads in a row, say Snapshot and then Resolve,
+    /// may still fall on either side of a write.
+    /// </remarks>
     public sealed class SortRegistry
     {
         public SortDefinition Resolve(string sortId)
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Materialise a sorted snapshot of every registered sort, builtins first.
+        /// Materialise a sorted snapshot of every registered sort, builtins first. The custom
+        /// sorts in it always come from one complete rebuild.
         /// </summary>
         public IReadOnlyList<SortDefinition> Snapshot() =>
             _entries.Values
@@ -38,8 +42,15 @@
         {
             if (def == null) throw new ArgumentNullException(nameof(def));
             if (def.Kind != SortKind.Builtin) throw new ArgumentException("RegisterBuiltin requires SortKind.Builtin", nameof(def));
-            // A later builtin with the same Id replaces the earlier one rather than failing.
-            _entries[def.Id] = def;
+
+            lock (_writeLock)
+            {
+                // Readers may be using the published map right now, so the change goes into a copy.
+                var next = new Dictionary<string, SortDefinition>(_entries, StringComparer.Ordinal);
+                // A later builtin with the same Id replaces the earlier one rather than failing.
+                next[def.Id] = def;
+                _entries = next;
+            }
         }
 
         public void ReregisterCustoms(IEnumerable<CustomSortEntry> rows)
@@ -49,7 +60,14 @@
 
             lock (_writeLock)
             {
-                var newIds = new HashSet<string>(StringComparer.Ordinal);
+                // Start from everything except the customs: an old custom entry survives only if
+                // one of the rows below adds it again.
+                var next = new Dictionary<string, SortDefinition>(StringComparer.Ordinal);
+                foreach (var kv in _entries)
+                {
+                    if (kv.Value.Kind != SortKind.Custom) next.Add(kv.Key, kv.Value);
+                }
+
                 // Tags are deduplicated ignoring case but parsed case-sensitively: with rows
                 // 'Artist' then 'artist', the second is dropped as a duplicate.
                 var seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -68,34 +86,35 @@
                         _log.Warn($"ReregisterCustoms: unknown MetaDataType '{row.Tag}' (label='{label}') — dropped");
                         continue;
                     }
-                    // The id embeds the tag, so tag 'Genre' gives 'custom-Genre', and rerunning
-                    // with that tag overwrites the entry in place.
+                    // The id embeds the tag, so tag 'Genre' gives 'custom-Genre' on every rebuild.
+                    // A builtin that already has that id is overwritten.
                     var id = "custom-" + row.Tag;
-                    _entries[id] = new SortDefinition(
+                    next[id] = new SortDefinition(
                         Id: id,
                         Label: label,
                         Kind: SortKind.Custom,
                         MetaDataType: metaType,
                         IsBuiltIn: false);
-                    newIds.Add(id);
                 }
 
-                // Drop entries that are no longer in the source list.
-                foreach (var key in _entries
-                    .Where(kv => kv.Value.Kind == SortKind.Custom && !newIds.Contains(kv.Key))
-                    .Select(kv => kv.Key).ToList())
-                {
-                    // Stale keys are collected into a list first, then removed one by one.
-                    _entries.TryRemove(key, out _);
-                }
+                // Publish the finished map in one step. Until here readers keep the previous map;
+                // from here on, customs that are no longer in the source list are gone.
+                _entries = next;
             }
         }
 
-        private readonly ConcurrentDictionary<string, SortDefinition> _entries =
-            new ConcurrentDictionary<string, SortDefinition>(StringComparer.Ordinal);
         /// <summary>
-        /// Only ReregisterCustoms takes this lock; RegisterBuiltin and the readers use the
-        /// dictionary directly.
+        /// The published map. It is never modified once assigned here: a writer fills a new
+        /// dictionary and assigns that, so readers need no lock. Volatile, so that a reader who
+        /// gets the new reference also sees its contents.
+        /// </summary>
+        private volatile Dictionary<string, SortDefinition> _entries =
+            new Dictionary<string, SortDefinition>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Held by every writer from reading the current map to publishing the next one; otherwise
+        /// two writers could start from the same map and one would lose its change. Readers never
+        /// take it.
         /// </summary>
         private readonly object _writeLock = new object();
 
